The dependent and shift request syncs join the configured attachment path and the file name with nothing in between. If an administrator enters the folder without a closing slash, every file in those passes is looked for under a wrong name, such as "ina.pdf" instead of "in/a.pdf".

The setting should work with or without the closing separator, for both slash and backslash paths. Paths that already end in a separator must give exactly the same result as today, and no separator may be doubled. The setting then always means a folder, so it can no longer serve as a file name prefix in these passes.

The three passes concerned, pending dependents, approved dependents and shift requests, all build `pathName` the same way: `strfmt` with "%1%2", given `paramTbl.AttachmentPath` and `attachmentName`. Nothing looks at the boundary between the two. The comment in the pending pass admits as much when it says the configured path needs its own trailing separator. That is a rule an administrator can only learn by reading the code.

The consequence is easy to work out. With an `AttachmentPath` of "in/" and a name of "a.pdf" the present expression gives "in/a.pdf", which is right. With "in" it gives "ina.pdf", which names a different file altogether. Since the setting is shared by every record in a pass, one missing character spoils the path for all of them. The records then probably stay without their attachment, and nothing at the join itself points to the setting as the cause.

I want the join to decide whether a separator is needed. It adds one only when the path does not end in a separator and the name does not start with one. The second half matters because "in" with "/a.pdf" gives "in/a.pdf" today, and adding a separator blindly would turn that into "in//a.pdf". I count both the slash and the backslash as separators on either side.

Which character to add is the less obvious question. The passes are concerned with Azure, where a slash is natural, but nothing in the setting rules out a Windows share. The path itself usually tells, so I take whichever of the two occurs last in it. A path of "C:\in" yields "C:\in\a.pdf", and "files/in" yields "files/in/a.pdf". A bare "in" has neither, so both searches return -1, the strict comparison is false and the slash is used.

`System.IO.Path.Combine` looks like the ready-made answer, but I do not want it here. It picks the separator of the machine the code runs on, so on Windows a slash path such as "files/in" would receive a backslash. It also drops the first part entirely when the second is rooted, so "in" with "/a.pdf" would become "/a.pdf", which differs from what the passes produce now. A small join of our own keeps both cases predictable.

Empty values deserve care as well. If `AttachmentPath` is empty, the result today is just the name, and putting a slash in front would turn "a.pdf" into "/a.pdf". If the name is empty, the result today is just the path, and there is no file to separate from it. In both cases I join the parts exactly as they stand, so this work neither repairs nor worsens a record without a file name.

The same expression occurs three times, so the rule belongs in one private method that each pass calls with the parameter record and the name. Repeating the condition in every loop would invite the passes to drift apart. The call stays where the expression is now, after `attachmentName` is read and ahead of the record's transaction, so the order of work in the loop does not move. The final join still goes through `strfmt` with "%1%2", and any separator is simply put in front of the name. When none is needed, the arguments are the same as before.

One behaviour does change for a setting that someone might have chosen on purpose. A value such as "in/emp_" gives "in/emp_a.pdf" at present and will give "in/emp_/a.pdf". I accept that, because the existing comment describes the value as needing a closing separator, so it is meant as a folder and not as the beginning of a file name. It should still be mentioned to whoever maintains the setting.

The program also runs passes for identification, education, courses, banks, skills and loans. Those probably build their paths from the same setting, and whether they join them the same way still has to be checked. Until then, the safe advice for an installation that uses them is to keep the closing separator, which remains valid everywhere. I am limiting this work to the dependent and shift request passes, and the header comment will name them so that nobody reads a wider promise into it. The comment about the trailing separator in the pending pass becomes false and has to be rewritten too.

A test should pin down the join by its results. "in/" and "in" with "a.pdf" must both give "in/a.pdf", and "in" or "in/" with "/a.pdf" must give what they give today, including the double slash that the second pair already contains. "C:\in" must get a backslash, and an empty path or an empty name must pass through without a separator. One case per pass with a path lacking its closing separator would then show that all three use the rule.

@@ -5,7 +5,8 @@
  * in its own transaction and with its own error handling. The person* methods run a pending and an
  * approved pass for one area. The getFromDialog and init overrides choose between a direct body
  * and a call chain stored in the nested helper, and the direct bodies run any registered pre and
- * post handlers around the real work.
+ * post handlers around the real work. The dependent and shift request passes accept the configured
+ * attachment path with or without a closing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
     public partial class RALRANORAttachmentSync : RunBaseBatch
     {
         /// <summary>
+        /// Builds the path of one attachment from the configured AttachmentPath and the file name.
+        /// AttachmentPath is always treated as a folder, so a separator is placed between the two
+        /// when neither side brings one. For example, "in" and "in/" with a name of "a.pdf" both
+        /// give "in/a.pdf". When the path or the name is empty, they are joined as they stand.
+        /// </summary>
+        private static string buildAttachmentPath(DRABETROParameters paramTbl, string attachmentName)
+        {
+            string                          folderPath, separator;
+
+            folderPath                      = PredefinedFunctions.strfmt("%1", new object[] { paramTbl.AttachmentPath });
+            separator                       = "";
+
+            if (!string.IsNullOrEmpty(folderPath)
+                && !string.IsNullOrEmpty(attachmentName)
+                && !RALRANORAttachmentSync.isPathSeparator(folderPath[folderPath.Length - 1])
+                && !RALRANORAttachmentSync.isPathSeparator(attachmentName[0]))
+            {
+                // The separator that occurs last in the configured path is used again. A path that
+                // contains neither kind gets a slash.
+                separator                   = folderPath.LastIndexOf('\\') > folderPath.LastIndexOf('/') ? "\\" : "/";
+            }
+
+            return PredefinedFunctions.strfmt("%1%2", new object[] { paramTbl.AttachmentPath,
+                                                                     separator + attachmentName });
+        }
+
+        /// <summary>
+        /// Tells whether a character separates folders, in either a slash or a backslash path.
+        /// </summary>
+        private static bool isPathSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
+
+        /// <summary>
         /// Attaches files for MPDependentsEss records that the query selects by their AttachmentWeb
         /// and FileUploadType values. A file found for a record is attached, the record is set to
         /// ToAX and an info line is logged. A record whose file cannot be attached is left
@@ -77,11 +113,10 @@
                         attachmentName                  = "";
 
                         attachmentName                  = PredefinedFunctions.strfmt("%1", new object[] { (string)dependentsEssTbl.getFieldValue("AttachmentName") });
-                        // The path is AttachmentPath and the name joined with no separator. For
-                        // example, a path of "in/" and a name of "a.pdf" gives "in/a.pdf", so the
-                        // configured path needs its own trailing separator.
-                        pathName                        = PredefinedFunctions.strfmt("%1%2", new object[] { paramTbl.AttachmentPath,
-                                                                                    attachmentName });
+                        // The path is AttachmentPath and the name, with a separator added between
+                        // them when the configured path does not end in one. For example, a path of
+                        // "in" or "in/" and a name of "a.pdf" gives "in/a.pdf".
+                        pathName                        = RALRANORAttachmentSync.buildAttachmentPath(paramTbl, attachmentName);
 
                         // Each record gets its own transaction. A commit or abort therefore covers
                         // only this row, and rows already committed are not affected by a later
@@ -192,8 +227,7 @@
                         attachmentName                  = "";
 
                         attachmentName                  = PredefinedFunctions.strfmt("%1", new object[] { (string)dependentsTbl.getFieldValue("AttachmentName") });
-                        pathName                        = PredefinedFunctions.strfmt("%1%2", new object[] { paramTbl.AttachmentPath,
-                                                                                    attachmentName });
+                        pathName                        = RALRANORAttachmentSync.buildAttachmentPath(paramTbl, attachmentName);
 
                         PredefinedFunctions.ttsbegin();
 
@@ -292,8 +326,7 @@
                         // AttachmentName is read as a typed field here, instead of through
                         // getFieldValue with a cast as in the dependent methods.
                         attachmentName                  = PredefinedFunctions.strfmt("%1", new object[] { requestTable.AttachmentName });
-                        pathName                        = PredefinedFunctions.strfmt("%1%2", new object[] { paramTbl.AttachmentPath,
-                                                                                    attachmentName });
+                        pathName                        = RALRANORAttachmentSync.buildAttachmentPath(paramTbl, attachmentName);
 
                         PredefinedFunctions.ttsbegin();
 
